On the screen that puts a market on watchlists, saving should apply only what the user changed there. Today it forces every watchlist to match the ticks shown, so a watchlist the user never touched loses or regains the market if it was changed elsewhere while the screen was open. If one of the listed watchlists has since been deleted, saving breaks off and the remaining choices are not sent. Untouched watchlists should be left alone, deleted ones passed over, and creating a watchlist while a save is running should not disturb that save.

Save walks all the rows in Watchlists and compares each row's IsSelected with what GetWatchlists has just returned. When the two differ, it calls AddMarket or RemoveMarket. That keeps needless calls away, but it treats every difference as the user's wish. A difference can also arise because the service moved on after the rows were built in InitializeViewModel, and nothing in the comparison tells these two cases apart.

Take two watchlists, Metals and Energy, where the market is on Metals only when the screen opens. The rows start with IsSelected true and false. While the screen is open, the market is put on Energy from another device, and here the user only unticks Metals. Under the present lines Energy has IsSelected false and isOn true, so RemoveMarket goes out for Energy as well as for Metals. The user never touched Energy, yet the other change is undone.

The missing piece is a memory of where each row started. I keep a set, _rowsOnService, of the rows whose watchlist held the market when this view model last read or wrote it. A row counts as the user's change only when its IsSelected disagrees with membership in that set. In the example Energy is unticked and not in the set, so it is skipped, while Metals is unticked but in the set, so RemoveMarket goes out for it alone.

I still need the fresh read from the service for the rows that did change. If the user unticks Metals and it has already been taken off elsewhere, isOn is false and there is nothing to send. Sending purely from the remembered state would make a redundant call there, and whether the service tolerates such a call is something I would have to check. So a call now needs both conditions: the user changed the row, and the service does not yet agree with it.

Ticking a row and then unticking it again brings it back to its starting state, so it counts as untouched. That is the reading I want, because the screen then shows nothing the user asked to be different. Comparing states gives this for free, whereas listening for tick events would have to cancel pairs of them out. It also needs no new member on IWatchlistPO, whose other users I would otherwise have to consider.

The second fault is the Single lookup. It throws InvalidOperationException when a row's watchlist is no longer in the service's answer. Suppose Metals is deleted elsewhere and the user ticks Energy. If the Metals row comes first, Single throws on it and AddMarket for Energy is never reached. Trying again meets the same missing watchlist and fails the same way, for as long as that row stays in the list.

With the new check an untouched Metals row is never looked up at all. If the user did change it, SingleOrDefault gives null and the loop goes on to the next row, because there is no watchlist left to put the market on or take it off. Energy then gets its AddMarket in either case. I considered telling the user that a ticked watchlist has vanished, but that needs something new in the view and a text to show, so I leave it as a separate decision.

The third fault is in how the loop enumerates. It runs directly over Watchlists with awaits inside it, and NewWatchlist adds to the same collection. If a watchlist is created while a call in the loop is pending, the enumeration probably fails as soon as it resumes, as ordinary observable collections do when modified. Copying the rows before the first await removes that dependence. A row that arrives later needs nothing from the running save, since NewWatchlist has already put the market on its watchlist through AddMarket.

The remembered state has to move along with the calls, otherwise a save that fails halfway leaves it stale. After each row is dealt with I record the tick that was sent. If the second of three calls throws, the first row no longer counts as changed, and another Save starts with the row that failed. I read IsSelected once per row, before its call, because the user may flip the tick while the call is pending and the record must describe what was sent.

Both places that create rows have to record the starting state, and forgetting one would make its rows look changed or unchanged wrongly. I therefore route InitializeViewModel and NewWatchlist through one AddRow method. A new watchlist's row enters ticked and remembered as ticked, which matches the AddMarket call just before it. If the user unticks that row later, it counts as a change and Save takes the market off again.

The set is keyed by the row object rather than by Id, which lets it work without caring what type the Id has. It relies on WatchlistPO keeping ordinary reference equality, or at least a hash that does not depend on IsSelected; that is probably so, but it is worth a look. Callers need no change: the navigation command still passes an IMarketPO, and the fragment binds to the same view model with the same public members. The comments that promise the market is taken off all unticked watchlists have to change, since that is no longer true.

Tests should pin the calls against a substitute service whose second GetWatchlists answer differs from the first. An untouched row whose state changed remotely must cause neither AddMarket nor RemoveMarket, in both directions. A changed row that the service already agrees with must cause no call either. A deleted watchlist placed before a changed row must not stop that row's call. One more case lets the second row's call throw, saves again, and checks that the first row is not sent twice.

@@ -1,10 +1,13 @@
 /*
  * Rows are built once, in InitializeViewModel. Ticking a row only changes its IsSelected until
- * Save runs; Save reads the service again and sends only the differences for the market whose id
- * came as the navigation parameter. A new watchlist, by contrast, is written to the service
- * straight away.
+ * Save runs. The state each row last had on the service is remembered, and a row that still
+ * matches it is not a change of the user's, so Save leaves its watchlist alone. For the other
+ * rows Save reads the service again and sends only the differences for the market whose id came
+ * as the navigation parameter. A new watchlist, by contrast, is written to the service straight
+ * away.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvaRex.Mobile.Core.Common;
 using FenvaRex.Mobile.Core.Common.Interfaces;
@@ -19,12 +22,18 @@
 {
     /// <summary>
     /// Opened from a market row: the user's watchlists, each ticked when the market is on it.
-    /// Saving puts the market on the ticked ones and takes it off the others; a new watchlist is
+    /// Saving puts the market on the ones the user has ticked here and takes it off the ones the
+    /// user has unticked; watchlists the user did not change stay as they are. A new watchlist is
     /// created with the market on it.
     /// </summary>
     public class AddMarketToWatchlistsViewModel : ViewModelBase<IMarketPO>
     {
         private readonly IWatchlistsService _watchlistsService;
+        /// <summary>
+        /// The rows whose watchlist held the market when this view model last read or wrote it.
+        /// A row whose tick disagrees with this set was changed by the user.
+        /// </summary>
+        private readonly HashSet<IWatchlistPO> _rowsOnService = new HashSet<IWatchlistPO>();
         /// <summary>
         /// Read by SaveCommand's can-execute check. It is true from the start of Save until its
         /// loop ends, even if the loop throws.
@@ -57,7 +66,7 @@
         protected override async Task InitializeViewModel()
         {
             foreach (var watchlist in await _watchlistsService.GetWatchlists())
-                Watchlists.Add(new WatchlistPO(watchlist.Id, watchlist.Name) { IsSelected = watchlist.MarketIds.Contains(NavigationParameter.Id) });
+                AddRow(new WatchlistPO(watchlist.Id, watchlist.Name) { IsSelected = watchlist.MarketIds.Contains(NavigationParameter.Id) });
         }
 
         private async Task NewWatchlist()
@@ -75,7 +84,26 @@
             // The market goes on the new watchlist here rather than in Save, so it stays there
             // even if the screen is left without saving; the row is added ticked to match.
             await _watchlistsService.AddMarket(watchlist.Id, NavigationParameter.Id);
-            Watchlists.Add(new WatchlistPO(watchlist.Id, watchlist.Name) { IsSelected = true });
+            AddRow(new WatchlistPO(watchlist.Id, watchlist.Name) { IsSelected = true });
+        }
+
+        /// <summary>
+        /// Adds a row whose tick matches the service at this moment.
+        /// </summary>
+        private void AddRow(IWatchlistPO po)
+        {
+            RememberOnService(po, po.IsSelected);
+            Watchlists.Add(po);
+        }
+
+        private bool IsChangedByUser(IWatchlistPO po) => po.IsSelected != _rowsOnService.Contains(po);
+
+        private void RememberOnService(IWatchlistPO po, bool isOn)
+        {
+            if (isOn)
+                _rowsOnService.Add(po);
+            else
+                _rowsOnService.Remove(po);
         }
 
         private async Task Save()
@@ -83,18 +111,27 @@
             SaveIsInProgress = true;
             try
             {
-                // Comparing with the service's current state sends only real differences. A ticked
-                // row whose watchlist lacks the market adds it, an unticked row whose watchlist
-                // holds it removes it, and unchanged rows send nothing.
+                // Copied because NewWatchlist can add a row while a call below is awaited. Such a
+                // row needs nothing from this save; its market is already on the service.
+                var rows = Watchlists.ToList();
                 var watchlists = await _watchlistsService.GetWatchlists();
-                foreach (var po in Watchlists)
+                foreach (var po in rows.Where(IsChangedByUser))
                 {
-                    // Single throws when a row's watchlist is no longer in the service.
-                    var isOn = watchlists.Single(w => w.Id == po.Id).MarketIds.Contains(NavigationParameter.Id);
-                    if (po.IsSelected && !isOn)
+                    var watchlist = watchlists.SingleOrDefault(w => w.Id == po.Id);
+                    // The watchlist was deleted after its row was built.
+                    if (watchlist == null)
+                        continue;
+
+                    // Read once: the tick can change during the call, and the state remembered
+                    // afterwards has to be the one that was sent.
+                    var isSelected = po.IsSelected;
+                    var isOn = watchlist.MarketIds.Contains(NavigationParameter.Id);
+                    if (isSelected && !isOn)
                         await _watchlistsService.AddMarket(po.Id, NavigationParameter.Id);
-                    else if (!po.IsSelected && isOn)
+                    else if (!isSelected && isOn)
                         await _watchlistsService.RemoveMarket(po.Id, NavigationParameter.Id);
+
+                    RememberOnService(po, isSelected);
                 }
             }
             finally
